The base class for link descriptions promises a fixed link type name, but it does not hold to that. The name can be reassigned after construction from inside the class. There is also a parameterless constructor, documented as not to be used, that would leave the name null. Please make the promise true: the link type is assigned exactly once, when the object is built, and there is no way to build a link description that skips it. Existing subclasses and readers of the link type must keep working unchanged, and the comments should state the guarantee.

The header comment describes a link info as having a fixed link type name that subclasses pass through the protected constructor. The code below it is looser than that. `linkType` is an ordinary private field, `LinkType` has a private setter that writes to it, and a private parameterless constructor sits next to the protected one. The name is therefore fixed only by habit.

The cause is two separate openings. The private setter lets any member of the class overwrite the name at any time, so an object could report one link type when it is created and another later. The empty constructor has an empty body, so an object built through it has a null `linkType`. Inside the class, its only safeguard is a remark saying it is not to be used. I see no sign that either opening causes a failure today, because the protected constructor does not chain to the empty one. It is a weakness in the contract, and the right time to close it is before someone relies on it.

I want the compiler to carry the rule. Marking the field `readonly` means it can be assigned only during construction, and dropping the setter leaves `LinkType` with just its getter. The protected constructor then has to write to the field directly. Its parameter is also called `linkType`, so the assignment must be `this.linkType = linkType`; without the qualifier it would assign the parameter to itself and leave the field null.

The empty constructor has to go as well, because `readonly` alone does not cover it. A readonly field that a constructor never assigns keeps its default, so that path would give a name that is null for good. The constructor looks like an old way of forcing subclasses to supply a name, but it is not needed for that. Once a class declares any constructor, C# stops generating a parameterless one. A subclass that forgets to call the base constructor with a name fails to compile today because the empty one is inaccessible, and afterwards it fails because no such constructor exists.

Two examples show the effect. If a subclass passes "tcp", `LinkType` returns "tcp" under the present lines and under the new ones. If someone adds a constructor to this class that chains to `this()`, it compiles today and `LinkType` returns null; afterwards it does not compile. In the same way, a method in this class that does `LinkType = "serial"` is accepted today and changes every later read, while afterwards the compiler rejects it because the property has no setter.

I considered checking the argument in the constructor and throwing on a missing name, but that is a different rule with a different result for callers. A subclass that passes null still gets null back, exactly as now. The comments should therefore say that the name is assigned once and cannot change, and should not claim that it is never null. I also leave `timeoutOffset` as an ordinary field, because the header calls only the link type name fixed.

Compatibility should be simple. `XnpCirronetLinkInfo` and `XnpTcpLinkInfo` derive from this class, and the signature and accessibility of the protected constructor stay as they are, as does the public getter. The setter and the empty constructor are both private, so no other class can call them in ordinary code. The one remaining route is reflection by member name, which is improbable for an internal abstract class but still worth a quick search.

Most of the guarantee is enforced at compile time, so building the whole project is the main check. A small test can pin down the rest with a stub subclass that passes a known name and asserts that `LinkType` returns it. That test would also catch the unqualified assignment, the one real slip possible here, since the property would then return null.

@@ -1,8 +1,9 @@
 /*
  * Abstract description of one kind of XNP client link: a fixed link type name, a timeout offset,
  * and the interop calls that connect, create or switch a link. Subclasses pass the type name
- * through the protected constructor and implement the three link calls, the description and the
- * connection timeout.
+ * through the protected constructor, which is the only way to build a link info; the name is
+ * assigned there once and cannot change afterwards. Subclasses also implement the three link
+ * calls, the description and the connection timeout.
  */
 using Brimeto.Xnp.XnpClient.Interop;
 
@@ -13,30 +14,29 @@
     /// </summary>
     internal abstract class XnpLinkInfo
     {
-        private string linkType;
+        // Assigned once, by the protected constructor.
+        private readonly string linkType;
         private ushort timeoutOffset;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <remarks>
-        /// Empty constructor not to be used.
+        /// The only constructor, so that every subclass has to supply its link type.
         /// </remarks>
-        private XnpLinkInfo() { }
+        /// <param name="linkType">Name of the link type; it cannot be changed later.</param>
+        protected XnpLinkInfo(string linkType)
+        {
+            this.linkType = linkType;
+        }
 
         /// <summary>
-        /// Constructor.
+        /// Name of the link type, exactly as the subclass passed it to the constructor.
+        /// It stays the same for the life of the object.
         /// </summary>
-        /// <param name="linkType">LinkType.</param>
-        protected XnpLinkInfo(string linkType)
-        {
-            LinkType = linkType;
-        }
-
         public string LinkType
         {
             get { return linkType; }
-            private set { linkType = value; }
         }
 
         /// <summary>
